Tapping the WeChat login button on the user panel gives no feedback while authorisation is in progress. The button stays clickable, so repeated taps can start several logins at once. The panel should show that a login is under way and ignore further taps until it succeeds or fails. After a failure, the normal prompt should return and the button should be usable again.

Today the click handler registered in OnEnable only logs "OnClickedLoginWX" and calls MySentManager.GetInstance().LoginWX(). Nothing on the panel changes. The button stays interactable, and textLoginTitle keeps saying "登录微信获取头像" until the WX_LOGIN_SUCCESS or WX_LOGIN_FAIL event arrives. On success, OnLoginSuccess calls ResetUserInfo, which hides the button and title when the player is logged in. On failure, OnLoginFail only opens the "登录失败" toast. The missing piece is a pending state between the tap and either event. A user who taps twice quickly starts two LoginWX calls, and nothing on screen says that anything is happening.

I want one small private helper that switches the panel in and out of the pending state. When pending, it sets btnLoginWx.interactable to false and changes the title to a "登录中" message. When not pending, it makes the button interactable again and restores the usual prompt text. The click handler turns pending on right after logging. Both login events turn it off: OnLoginSuccess does so before ResetUserInfo, and OnLoginFail does so before showing the toast. A Unity Button that is not interactable does not invoke onClick, so that property alone blocks the double tap and gives the greyed-out look. I don't need a separate boolean guard. I prefer this to hiding the button, because ResetUserInfo already decides visibility from IsLogin. Visibility and interactability stay separate concerns, and the helper never touches SetActive.

The disable/enable cycle is the edge case. If the panel is disabled while a login is pending, OnDisable removes the event listeners, so the success or fail event never reaches this panel to clear the state. On the next enable, the button would still be non-interactable. OnEnable therefore clears the pending state before ResetUserInfo runs. ResetUserInfo then either hides the button (logged in) or rewrites the prompt and shows it (logged out), as it does today. OnLoginSuccess also clears pending, which covers a success event after which IsLogin still reports false. In that case the else branch shows the button, and it has to be clickable again.

For a double tap on a logged-out panel, the present lines call LoginWX twice. With the helper, the first tap makes the button non-interactable and the second does nothing. For a failed login, the present lines leave the title as "登录微信获取头像" and the button untouched. With the helper, the title reads the pending text during the attempt, then returns to "登录微信获取头像" with the button enabled before the "登录失败" toast appears. None of the events, listener registration or the toast text change.

A test should check that after a click the button's interactable is false and the title shows the pending text. It should check that raising WX_LOGIN_FAIL restores both. It should also check that disabling and re-enabling the panel mid-login leaves the button interactable when the player is still logged out.

@@ -23,7 +23,8 @@
     private void OnEnable()
     {
         // The panel is filled before subscribing, so it shows the current state even if events
-        // fired while it was disabled.
+        // fired while it was disabled. A login left pending by an earlier disable is cleared first.
+        SetLoginPending(false);
         ResetUserInfo();
         EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_WX_INFO, OnUpdateUserWxInfo);
         EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_MONEY, OnUpdateMoney);
@@ -34,6 +35,7 @@
         btnLoginWx.onClick.AddListener(() =>
         {
             Debug.Log("OnClickedLoginWX");
+            SetLoginPending(true);
             MySentManager.GetInstance().LoginWX();
         });
     }
@@ -77,13 +79,24 @@
     /** 微信授权登录成功事件 */
     private void OnLoginSuccess(object param)
     {
+        SetLoginPending(false);
         ResetUserInfo();
     }
 
     /** 微信授权登录失败事件 */
     private void OnLoginFail(object param)
     {
+        SetLoginPending(false);
         GameCtrl.GetInstance().OpenToastUI("登录失败", "");
+    }
+
+    /** 登录进行中状态：禁用按钮并显示提示，避免重复点击 */
+    private void SetLoginPending(bool pending)
+    {
+        // A non-interactable button does not invoke onClick, so repeated taps are ignored while
+        // the login is in progress. Visibility is still decided by ResetUserInfo.
+        btnLoginWx.interactable = !pending;
+        textLoginTitle.text = pending ? "微信登录中..." : "登录微信获取头像";
     }
 
     /** 重置用户信息（微信） */
